Listing the contents of a typed store can fail outright. If the declared item type is a value type such as int, GetItemList throws InvalidCastException every time, even when the store is empty. If the type is a reference type such as string, a single stored value of another type makes the whole listing throw the same exception. The list should always come back with every value, in the same order. Stores whose values all fit a declared reference type must still return an array of that type; in the other cases a plain object array is fine.

GetItemList creates an array whose runtime element type is itemType, casts it to object[], and copies the dictionary's values into it from index 0. That works only if two conditions hold: an array of the declared type really is an object[], and every stored value can be placed in it. Nothing in these lines checks either one, so when one fails the caller gets an InvalidCastException instead of a list.

The first condition fails for every value type. Array covariance in .NET applies to reference types only, so a string[] can be viewed as an object[], but an int[] cannot. With itemType set to typeof(int) and two entries holding 1 and 2, CreateArray returns an int[2] and the cast to object[] throws before anything is copied. With no entries it is an int[0], and the cast throws just the same. Such a store can never be listed.

The second condition depends on the contents. Take a store declared with typeof(string) that holds "a" and the integer 5. CreateArray gives a string[2], the cast succeeds, "a" goes into slot 0, and storing 5 in slot 1 throws InvalidCastException. The comment in CreateArray already admits that the copy needs values storable in the type, but nobody makes sure of it. One stray value therefore hides all the good ones until it is removed.

The constructor accepts any type, and its comment promises only that a null type becomes object. The store factory passes its type argument straight into that constructor, so whatever a caller picks ends up as itemType. I treat int as a legitimate choice here: a caller who stores integers has every reason to say so, and nothing warns that the listing will then be unusable.

The simplest cure would be to always build an object[], but that takes something away from callers who are served well today. Someone with a string store probably casts the result to string[], and that works because the runtime element type is string. So the declared type has to stay whenever it can do the job, and object should step in only where the present lines throw. No listing that succeeds today then changes its array type.

I also considered refusing a mismatched value when it is stored. That would point at the mistake earlier, but it would make a call fail that probably succeeds now, and the value can probably be read back by key without trouble. It would do nothing for value types either, where the values fit perfectly and the array is the problem. Catching InvalidCastException and retrying with object would cover both cases, but it uses an exception for an ordinary decision and could swallow an unrelated cast failure.

Replacing a value type with object in the constructor is tempting too, since that half of the question is known up front. The other half depends on what the store holds at the moment of reading, so a decision at listing time is needed anyway. I prefer to keep the whole rule in one place and let itemType go on recording what the caller declared. The constructor then needs only a comment saying that a value type is kept as given.

The rule goes into SelectElementType. It returns the declared type if that is not a value type and CanHoldValues finds that every value fits; otherwise it returns object. CanHoldValues walks the values and uses IsInstanceOfType, which accepts derived classes and implemented interfaces just as storing into an array of a reference type does. A null needs separate treatment, because IsInstanceOfType answers false for null although any reference-type array can hold it. Without that exemption, a string store with one null value would lose its string[] result for no reason.

Under the new lines the int store holding 1 and 2 yields an object[2] with the boxed values 1 and 2, and the empty int store yields an object[0]. The string store holding "a" and 5 yields an object[2] with both values in dictionary order. A string store holding "a" and "b" still yields a string[2], and an empty one a string[0], because a walk over no values finds nothing that fails to fit. A null in an int store stays null in the result, since the array is an object[].

The check has to happen under the same reader lock as the sizing and the copy. If it ran earlier, a writer could add an unsuitable value after the type was chosen, and the copy would throw again. I therefore keep all of it inside the existing try block and fetch the values collection once, using it for both the check and the copy. The price is one extra pass over the entries while the reader lock is held; the copy already makes such a pass, so the cost still grows linearly with the number of entries.

One consequence remains for callers. Code that casts the result of a mixed string store to string[] still fails, now at its own cast rather than inside the store, and still with InvalidCastException. Code that simply iterates over the object[] starts to work. Several comments also need to follow: the header says the static helpers only cast and forward one call, the itemType summary calls it the element type of the array, and the CreateArray note should say who now makes sure that the values fit.

Tests should pin down the runtime type of the array as well as its contents. The useful cases are an int store with entries and without, a string store whose values all fit, the same store with a null, and one with an integer among the strings. An interface type such as IComparable holding both a string and an integer is worth adding: both values implement it, so the result should remain an IComparable[].

@@ -2,9 +2,10 @@
  * A small key-value map guarded by a reader/writer lock, backed by a ListDictionary. Each public
  * read (indexer get, Get, Contains, Count, GetItemList) takes the reader lock, and each mutation
  * (indexer set, Add, Remove, Clear) takes the writer lock. Both kinds release the lock in a
- * finally block, so a throwing dictionary call cannot leave it held. The static internal helpers
+ * finally block, so a throwing dictionary call cannot leave it held. Most static internal helpers
  * at the bottom only cast their object arguments to ListDictionary, CustomRWLock or ICollection
- * and forward one call, and the instance members route through them.
+ * and forward one call, and the instance members route through them. SelectElementType and
+ * CanHoldValues do more: they decide which element type the array from GetItemList gets.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,9 @@
     /// </summary>
     private object store;
     /// <summary>
-    /// Element type of the array that GetItemList builds; it is typeof(object) unless a non-null
-    /// type reaches the second constructor.
+    /// Declared type of the stored items; it is typeof(object) unless a non-null type reaches the
+    /// second constructor. GetItemList uses it as the element type of its array when it is a
+    /// reference type that every stored value fits, and uses object otherwise.
     /// </summary>
     private System.Type itemType;
     /// <summary>
@@ -113,7 +115,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public LockedListStore(string name, System.Type type)
     {
-      // A null type falls back to object, so itemType is never null.
+      // A null type falls back to object, so itemType is never null. A value type is kept as given;
+      // GetItemList copes with it when it picks the element type of its array.
       if (TypesEqual(type, null))
         itemType = GetTypeFromHandle(typeof(object).TypeHandle);
       else
@@ -160,11 +163,14 @@
       object[] items;
       try
       {
-        // Sizing and copying happen under one reader lock, so no writer can change the count
-        // between them and the array length matches the number of values copied. For example,
-        // three entries give an array of length 3 filled from index 0.
-        items = (object[]) CreateArray(itemType, GetEntryCount(store));
-        CopyToArray(GetValues(store), items, 0);
+        // Choosing the element type, sizing and copying happen under one reader lock, so no writer
+        // can add an unsuitable value or change the count between them, and the array length
+        // matches the number of values copied. For example, three entries give an array of length
+        // 3 filled from index 0.
+        object values = GetValues(store);
+        System.Type elementType = SelectElementType(itemType, values);
+        items = (object[]) CreateArray(elementType, GetEntryCount(store));
+        CopyToArray(values, items, 0);
       }
       finally
       {
@@ -308,6 +314,36 @@
       return first == second;
     }
 
+    /// <summary>
+    /// Picks the element type of the array that GetItemList returns. The declared type is kept
+    /// when its array can be returned as object[] and can hold every value; otherwise the result
+    /// is object, whose array takes any value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static System.Type SelectElementType(System.Type declaredType, object values)
+    {
+      // Array covariance covers reference types only: a string[] is an object[], an int[] is not.
+      if (!declaredType.IsValueType && CanHoldValues(declaredType, values))
+        return declaredType;
+      return GetTypeFromHandle(typeof(object).TypeHandle);
+    }
+
+    /// <summary>
+    /// Tells whether an array of the given reference type can hold every value of the collection;
+    /// an empty collection always fits.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool CanHoldValues(System.Type elementType, object values)
+    {
+      foreach (object value in (ICollection) values)
+      {
+        // A null fits any reference type, although IsInstanceOfType answers false for it.
+        if (value != null && !elementType.IsInstanceOfType(value))
+          return false;
+      }
+      return true;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void AddEntry(object dictionary, object key, object value)
     {
@@ -324,7 +360,8 @@
     internal static object CreateArray(System.Type elementType, int length)
     {
       // Array.CreateInstance builds an array whose runtime element type is elementType, so the
-      // copy into it needs values storable in that type.
+      // copy into it needs values storable in that type. GetItemList gets the type from
+      // SelectElementType, which makes sure of that.
       return (object) System.Array.CreateInstance(elementType, length);
     }
 
